The connection tests repeat the same pieces in several places. The disconnected-event recording is written out three times, the drop-and-confirm opening twice, the byte positions that identify a telegram twice, and the clock telegram group three times. The 5 s reconnect pause appears only in comments beside the unrelated-looking numbers 12000 and 6000, so a change to the pause is easy to apply to one test and miss in the other. State each of these facts once and let the tests read as scenarios. Every check, expected value and wait length must stay exactly as it is today.

These tests are correct as far as I can read them, but they carry protocol and timing knowledge inline, and the same knowledge is spelled out more than once. The handler that records a disconnect as "disconnected" plus the state is identical in three tests. Two of those tests then do the same thing next: drop the link from the unit's side and expect "disconnected Disconnected". What differs between the tests is what follows, and that is the part a reader should notice first.

The telegram identity is repeated in a less obvious way. The start-up check formats bytes 3 and 4 of each received telegram as two hex pairs and compares texts such as "00 03". The reconnect check looks at the same two bytes, but as numbers, with t[3] == 0x00 and t[4] == 0x03. Both ask which group and subgroup a telegram has, and both depend on the same offsets. If the offsets ever need attention, they should be in one place.

The timing is the repetition I care about most. The reconnect test waits up to 12000 ms, with a comment that explains the figure as the 5 s pause plus a new start-up. The stay-disconnected test sleeps 6000 ms, with a comment that it is past the same 5 s pause. The pause itself is never a value in the code. If it grew to 8 s, the 6000 ms sleep would end before any reconnect could happen, and the assertion of one connection would pass without proving anything. That silent weakening is worth guarding against.

So I give the pause a name, ReconnectPauseMs, with the value 5000, and express both waits relative to it. The reconnect timeout becomes the pause plus 7000, which is 12000, and the sleep becomes the pause plus 1000, which is 6000. Neither test waits longer or shorter than now. What changes is that adjusting the pause moves both waits together and keeps the margins that the comments describe. Those comments quote the seconds today, so I reword them to avoid a second copy of the figure.

For the telegrams I add ReceivedCodes, which returns the group and subgroup of everything the unit has received as texts like "0E 01", in order. I choose the text form over a numeric predicate because the start-up test already needs it: its expected order is a list of such texts, and a mismatch shows readable codes. The reconnect test can count matching texts just as easily, while going the other way would leave the formatting in place next to a second helper.

Take a received telegram whose bytes 3 and 4 are 0x00 and 0x03. Under the present lines the start-up test turns it into "00 03", and the reconnect test counts it because both comparisons hold. Under the new lines both tests get "00 03" from ReceivedCodes and the count compares against that text. A telegram with 0x00 and 0x0E becomes "00 0E": the start-up test still filters it out and the reconnect count still ignores it. X2 always gives two digits for a byte, so the textual comparison matches exactly the same telegrams as the numeric one.

There is one small difference in the counting. The numeric form stops at byte 3 when it is not zero, whereas the formatted form always reads byte 4. The start-up test already reads both bytes of every telegram it receives, so I take it that telegrams always have them. The helper also builds a list, so each assertion works on a snapshot, as the start-up check does today.

The clock checks all use group 0x0E and cast an int to a byte. AssertClockField holds that group and the cast, leaving each call with a subgroup and a value. In 2025 the year check passes 2025 - 2016, which is 9, and the helper looks for 0x0E, 0x01, 0x09, the same three bytes as before. Month and day go through unchanged. The comment about the offset from 2016 stays beside the calls, because the subtraction stays there too.

For the disconnect handling I want two steps rather than one. LogDisconnected only attaches the recording handler, because the first test disconnects from the app's side and also expects the disconnecting event. DropLinkAndExpectDisconnected attaches that handler, drops the link and checks the recorded event. Folding everything into a single helper with a switch for who disconnects would hide the difference between the scenarios, which is the opposite of what I am after.

Order needs some care here. In the reconnect test the connected handler must be in place before the link drops, so it stays ahead of the combined step. It is now attached before the disconnected handler instead of after it, but the two belong to different events, so the recorded sequence does not depend on that. The disconnected handler still goes on before DropLink, so nothing can be missed.

I keep the helpers private in this class instead of moving them to CentralUnitLink. Other tests probably use that type as well, and nothing here shows that they need these steps. No new test is called for, since the existing assertions pin the behaviour: the eight start-up codes, the three clock fields, the event sequence ending in "ready", two connections after a reconnect, and one after a disconnect during the pause.

@@ -12,24 +12,54 @@
 {
     public class ConnectionTests
     {
+        // The pause between a link dropped by the unit and the reconnect. Waits that depend on it
+        // are written relative to this value.
+        private const int ReconnectPauseMs = 5000;
+
+        // The group and subgroup bytes of each telegram the unit has received, in order, as hex
+        // text such as "0E 01".
+        private static List<string> ReceivedCodes(CentralUnitLink link)
+        {
+            return link.Unit.Received.Select(t => $"{t[3]:X2} {t[4]:X2}").ToList();
+        }
+
+        // All clock fields are sent in group 0E, one subgroup and one byte per field.
+        private static void AssertClockField(CentralUnitLink link, byte subgroup, int value)
+        {
+            Assert.True(link.Unit.HasReceived(0x0E, subgroup, (byte)value));
+        }
+
+        private static void LogDisconnected(CentralUnitLink link)
+        {
+            link.Device.Events.Device.DeviceDisconnected += (_, e) => link.Log($"disconnected {e.State}");
+        }
+
+        // Other handlers a test needs must be attached before this call, as the link drops here.
+        private static void DropLinkAndExpectDisconnected(CentralUnitLink link)
+        {
+            LogDisconnected(link);
+            link.Unit.DropLink();
+            link.ExpectEvents("disconnected Disconnected");
+        }
+
         [Fact]
         public void Connect_HandshakesToReady_SetsTheClock_AndDisconnects()
         {
             using var link = new CentralUnitLink();
             var now = DateTime.Now;
-            // Only group and subgroup bytes are compared, and "00 0E" replies to the unit's
-            // handshake are dropped, leaving the app's own start-up order.
-            var startup = link.Unit.Received.Select(t => $"{t[3]:X2} {t[4]:X2}").Where(t => t != "00 0E").ToList();
+            // The "00 0E" replies to the unit's handshake are dropped, leaving the app's own
+            // start-up order.
+            var startup = ReceivedCodes(link).Where(code => code != "00 0E").ToList();
             Assert.Equal(new[] { "00 03", "0E 01", "0E 11", "0E 21", "0E 41", "0E 51", "0E 61", "11 FA" }, startup);
             Assert.True(link.Unit.HasReceived(0x00, 0x0E, 0x00), "the unit's handshake is answered");
             // The year is sent as its offset from 2016 in one byte; month and day are sent as they
             // are.
-            Assert.True(link.Unit.HasReceived(0x0E, 0x01, (byte)(now.Year - 2016)));
-            Assert.True(link.Unit.HasReceived(0x0E, 0x11, (byte)now.Month));
-            Assert.True(link.Unit.HasReceived(0x0E, 0x21, (byte)now.Day));
+            AssertClockField(link, 0x01, now.Year - 2016);
+            AssertClockField(link, 0x11, now.Month);
+            AssertClockField(link, 0x21, now.Day);
 
             link.Device.Events.Device.DeviceDisconnecting += (_, e) => link.Log($"disconnecting {e.State}");
-            link.Device.Events.Device.DeviceDisconnected += (_, e) => link.Log($"disconnected {e.State}");
+            LogDisconnected(link);
             // Handlers are attached after the link was built, so only this disconnect's events are
             // recorded.
             link.Device.Disconnect();
@@ -40,32 +70,26 @@
         public void UnitDropsTheLink_DeviceReconnects_AndIsReadyAgain()
         {
             using var link = new CentralUnitLink();
-            link.Device.Events.Device.DeviceDisconnected += (_, e) => link.Log($"disconnected {e.State}");
             link.Device.Events.Device.DeviceConnected += (_, e) => link.Log($"connected {e.Ip}");
 
-            link.Unit.DropLink();
-
-            link.ExpectEvents("disconnected Disconnected");
-            // 12 s allows for the 5 s pause before a reconnect plus a new start-up.
-            CentralUnitLink.WaitUntil(() => link.Events.Contains("ready"), 12000);
+            DropLinkAndExpectDisconnected(link);
+            // The timeout allows for the pause before a reconnect plus a new start-up.
+            CentralUnitLink.WaitUntil(() => link.Events.Contains("ready"), ReconnectPauseMs + 7000);
             Assert.Equal(new[] { "disconnected Disconnected", "connected 127.0.0.1", "ready" }, link.Events);
             // The unit saw a second connection, and the first start-up telegram went out again on
             // it.
             Assert.Equal(2, link.Unit.Connections);
-            Assert.Equal(2, link.Unit.Received.Count(t => t[3] == 0x00 && t[4] == 0x03));
+            Assert.Equal(2, ReceivedCodes(link).Count(code => code == "00 03"));
         }
 
         [Fact]
         public void DisconnectWhileWaitingToReconnect_StaysDisconnected()
         {
             using var link = new CentralUnitLink();
-            link.Device.Events.Device.DeviceDisconnected += (_, e) => link.Log($"disconnected {e.State}");
-
-            link.Unit.DropLink();
-            link.ExpectEvents("disconnected Disconnected");
+            DropLinkAndExpectDisconnected(link);
             link.Device.Disconnect();
 
-            Thread.Sleep(6000); // past the 5 s pause before a reconnect
+            Thread.Sleep(ReconnectPauseMs + 1000); // past the pause before a reconnect
             // Still one connection: a disconnect during the reconnect pause cancels the pending
             // reconnect.
             Assert.Equal(1, link.Unit.Connections);
